The worked time on each service row ignores any period that has not been closed yet. A service someone has been working on all morning can therefore show no time at all until the period ends. A screen should be able to ask for ongoing periods to be counted up to the present moment. Screens that do not ask must keep today's totals.

The total for a row starts as an empty TimeSpan and grows only from entries of listLancamentos whose DataHoraFim is not null. The filter on the loop drops every open period, so the time already spent in it is lost to the reader. That is a deliberate rule, since the comment above the loop states it, but it leaves a screen that follows ongoing work with no way to show progress. The data needed is already at hand: an open period has its DataHoraInicio, and only a provisional end is missing.

I make this a choice on the adapter that is off by default. Counting open periods unconditionally would be shorter, but it would change the figure on every screen using the adapter, and some may rely on the total meaning finished work only. A constructor argument would also work, yet a property lets a screen switch between the two views without rebuilding the adapter. Because rows already displayed would otherwise keep the old figure, changing the value calls NotifyDataSetChanged, and assigning the value it already has does nothing.

Take a service with one period closed from 08:00 to 09:30 and another opened at 10:00, bound at 10:20. The present loop sums one hour thirty, and the new one gives the same while the option is off. With it on, the open period contributes twenty minutes and the sum is one hour fifty. A service whose only period is the open one goes from zero to twenty minutes.

The current time is read once per binding, so all open periods of a service are measured against the same instant. It comes from the device clock in local time. DataHoraInicio is probably local too, which should be checked against where entries are created. If a start lies ahead of the device clock, say 10:25 when the device reads 10:20, subtracting would take five minutes off the finished work, so such a period adds nothing until the clock passes it. Closed periods keep their exact subtraction, with no new check on them. The total is a snapshot taken at binding and does not tick by itself; a screen that wants it to advance has to refresh the list periodically.

The header comment says the row sums closed periods, and the comment above the loop says an open one adds nothing, so both need to mention the option. A test should pin down that the default leaves the one hour thirty case unchanged, that turning the option on adds the elapsed part of an open period, and that a start in the future never reduces the total. It should also check that observers are notified when the value really changes and not when it is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Binds each service of an order to a list row that shows its description, its situation and the
- * summed duration of its closed work periods. The list given to the constructor is passed to the
+ * summed duration of its closed work periods, plus the open ones when ContarPeriodosAbertos is set.
+ * The list given to the constructor is passed to the
  * base ArrayAdapter and also kept in ListaServicos, which Count and GetView read by position.
  * GetView reuses recycled rows through a ViewHolder kept in the row's Tag. The wrench icon is set
  * up only when a row is first inflated, while the text is rebound on every call.
@@ -42,6 +43,27 @@
         /// element here.
         /// </summary>
         public List<SSServico> ListaServicos;
+        private bool contarPeriodosAbertos;
+        /// <summary>
+        /// When true, a period that is still open counts from its start up to the moment the row is
+        /// bound. False by default, so only closed periods count.
+        /// </summary>
+        public bool ContarPeriodosAbertos
+        {
+            get
+            {
+                return contarPeriodosAbertos;
+            }
+            set
+            {
+                if (contarPeriodosAbertos != value)
+                {
+                    contarPeriodosAbertos = value;
+                    // Rows already on screen were totalled under the previous rule.
+                    NotifyDataSetChanged();
+                }
+            }
+        }
         public SSServicoAdapter(SolicitacaoDeServicosPrincipalActivity context, List<SSServico> list) :
             base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
@@ -120,13 +142,22 @@
             holder.ovTXT_Servico.Text = item.ServicoEntidade.Descricao;
             holder.ovTXT_SituacaoServico.Text = item.Situacao.GetEnumDescription();
 
-            // Only periods that have an end time count; an open period adds nothing until it is
-            // closed.
+            // Periods that have an end time always count; an open period adds nothing until it is
+            // closed, unless ContarPeriodosAbertos is set.
             TimeSpan totalHorace = new TimeSpan();
+            DateTime agora = DateTime.Now;
 
-            foreach (var servico in item.listLancamentos.Where(x=> x.DataHoraFim != null))
+            foreach (var servico in item.listLancamentos)
             {
-                totalHorace += (servico.DataHoraFim.Value - servico.DataHoraInicio);
+                if (servico.DataHoraFim != null)
+                {
+                    totalHorace += (servico.DataHoraFim.Value - servico.DataHoraInicio);
+                }
+                // A start ahead of the device clock must not subtract from the total.
+                else if (contarPeriodosAbertos && servico.DataHoraInicio < agora)
+                {
+                    totalHorace += (agora - servico.DataHoraInicio);
+                }
             }
 
             // Hours use TotalHours so totals past a day keep counting, e.g. 26h5m3s shows
